The in-level Settings window lets players change steering sensitivity, but there is no way to move the on-screen steering wheel. The position is already stored as a preference, and the Reset button restores it to 30, 30. Apart from that reset, nothing in the game can change it. Players whose thumbs sit elsewhere, or whose screens crowd the wheel against other buttons, are stuck with the default. The Settings window should let players set the wheel's horizontal and vertical position. The change should be saved and applied to the wheel straight away, just as sensitivity is, and Reset should keep working.

The settings panel in OnGUI has a single slider, for steering sensitivity. It reads the slider into steeringSensitivity. When the value differs from prevSteeringSensitivity, it writes the truncated int to PlayerPrefs and sends "updateSteeringSensitivity" to the object tagged SteeringWheel. Below the slider are a Reset button and a Close button at y 250, inside a box 270 units tall that starts at y 30.

The position state is half-built. steeringPosX and steeringPosY are read in Start from the "steeringPosX" and "steeringPosY" preferences, defaulting to 30. prevSteeringPosX and prevSteeringPosY exist as ints. The Reset handler writes 30, 30 to both preferences, updates the prev fields, and sends "updateSteeringPos" to the wheel. So the storage format, the message name and the receiver are all settled. The only thing missing is a control that lets the player pick any value other than the default. This change supplies that control, reusing the same keys and the same message so saved data and the wheel's handler stay as they are.

I want two horizontal sliders under the sensitivity slider, one for X and one for Y, each with a label showing the current whole-number value. That mirrors how sensitivity is shown. The box is too short for them: the sensitivity slider ends at y 150, and the buttons start at y 250. I make the box 330 tall instead of 270. The X label goes at 160 with its slider at 180, the Y label at 220 with its slider at 240, and Reset and Close move down to y 310. The box then runs from 30 to 360, so the 50-unit buttons finish at its bottom edge as they do today. Everything is still in the 1280x800 design space, so the matrix set at the top of OnGUI scales it like the rest.

For the slider range I give the class two constants, minSteeringPos at 0 and maxSteeringPos at 200. The default of 30 sits comfortably inside that range. The upper bound is my own choice. What unit the wheel reads these numbers in, probably screen pixels or a design-space offset, still has to be checked against its updateSteeringPos handler. Named constants keep that decision in one place if the wheel turns out to need a wider span.

Change detection differs from the sensitivity path. Sensitivity compares floats, so every sub-unit movement during a drag writes PlayerPrefs and sends a message, even though only the truncated int is stored. For position, I compare (int)steeringPosX and (int)steeringPosY against the int prev fields. A write and a message happen only when the stored value would actually change. The prev fields are already ints, which suggests this was the intent. I leave the sensitivity comparison alone, because its comment explicitly says it saves on every change, including mid-drag, and nothing asks me to alter that.

That comparison only works if the prev fields start equal to what is stored. Today nothing initialises them in Start: they stay 0 until Reset runs. If I left that, the first draw of the open Settings window would see 30 against 0 and write a save and a message without any input. So Start sets prevSteeringPosX and prevSteeringPosY to the truncated values it has just read. Opening the window then does nothing until the player moves a slider.

The saving code is now needed in two places, the sliders and Reset. So I pull it into one private method, saveSteeringPos. It copies the truncated positions into the prev fields, writes both preferences, calls PlayerPrefs.Save once, and sends "updateSteeringPos" to the tagged wheel with DontRequireReceiver, as the current Reset code does. Reset keeps setting steeringPosX and steeringPosY to 30 and then calls the method. Its observable result is the same: both keys hold 30, the prev fields hold 30, and the wheel is told to reread. The one difference is a single Save call instead of two, which nobody outside can observe. The Reset comment about restoring the defaults Start reads stays true, so it needs no change.

A worked example: the player opens Settings with stored X 30 and drags the X slider to 75.6. Today there is no such slider, so the position can only ever be 30 or whatever was stored before. With the new lines, (int)75.6 is 75, which differs from prevSteeringPosX of 30. The method writes "steeringPosX" as 75, leaves "steeringPosY" at its stored value, sets both prev fields, and messages the wheel. If the drag continues to 75.9, the truncated value is still 75, so no write happens. At 76.1 it writes 76. The label shows "Steering wheel X (75):" while the value sits anywhere in [75, 76).

A second example involves Reset after moving both sliders to 120 and 40. Pressing Reset sets the floats to 30 and calls the method, so both preferences become 30 and the wheel rereads. On the next frame the sliders draw at 30. Because prev is also 30, the comparison is false and nothing further is saved.

One edge case concerns a stored value outside the slider range, which the new sliders could only meet through older data. GUI.HorizontalSlider probably returns a value clamped to its bounds. If so, opening Settings with a stored value of, say, 250 would pull it to 200 on the first draw and save that. I accept this: the window then shows the truth, and the wheel gets a value the control can reproduce. I do not clamp in Start. Doing so would make the field disagree with the preference the wheel itself reads while the window is closed.

Skins and colours need no new handling. The new labels and sliders sit before the existing GUI.skin = null line, so they draw with settingsSkin and the 0.8-alpha colour just like the sensitivity row. The buttons still switch to the default skin and full opacity. The Close handler keeps its body; only its rect moves.

I also extend the header comment with one sentence saying that the settings window edits both the sensitivity and the wheel position. I document the position fields, including that the prev pair records the last saved ints. The existing description of messages going to the main camera and the SteeringWheel-tagged object still holds.

Nothing public changes. The component is still added with AddComponent<InGameGUI>() and needs no setup, and the preference keys and message names are unchanged. A test should check four things. Start leaves the prev pair equal to the stored ints. Moving a slider by less than a whole unit across no integer boundary writes nothing. Crossing a boundary writes exactly the truncated value and sends one "updateSteeringPos". Reset still leaves both keys at 30.

@@ -4,7 +4,8 @@
  * state from the GameManager on the same object, and writes the unlocked level, best times and
  * steering settings to PlayerPrefs. Restart and next-level loads are deferred: OnGUI sets loading
  * and levelToLoad and draws the loading box, then Update performs the load once. Settings changes
- * are sent by message to the main camera and the object tagged SteeringWheel.
+ * are sent by message to the main camera and the object tagged SteeringWheel. The settings window
+ * edits both the steering sensitivity and the on-screen position of the steering wheel.
  */
 using UnityEngine;
 
@@ -50,10 +51,20 @@
 	/// </summary>
 	private float steeringSensitivity;
 	private float prevSteeringSensitivity;
+	/// <summary>
+	/// Steering wheel position edited by the settings sliders and kept as int preferences;
+	/// prevSteeringPosX and prevSteeringPosY hold the last saved ints, so a save happens only when
+	/// the truncated value changes.
+	/// </summary>
 	private float steeringPosX;
 	private float steeringPosY;
 	private int prevSteeringPosX;
 	private int prevSteeringPosY;
+	/// <summary>
+	/// Range offered by the steering position sliders.
+	/// </summary>
+	private const float minSteeringPos = 0f;
+	private const float maxSteeringPos = 200f;
 	
 	private bool rewardsDisplayed;
 	private float levelDisplayTime;
@@ -124,6 +135,10 @@
 		
 		steeringPosX = PlayerPrefs.GetInt("steeringPosX", 30);
 		steeringPosY = PlayerPrefs.GetInt("steeringPosY", 30);
+		// Matches the stored values so opening the settings window saves nothing until a slider
+		// moves.
+		prevSteeringPosX = (int)steeringPosX;
+		prevSteeringPosY = (int)steeringPosY;
 		
 		// The Level banner shows for the first 3 seconds of the scene.
 		levelDisplayTime = Time.time + 3;
@@ -151,6 +166,21 @@
 	}
 		
 	public virtual void displayPocketChangeReward () {
+	}
+	
+	/// <summary>
+	/// Stores the wheel position as int preferences and asks the SteeringWheel-tagged object to
+	/// reread it; prevSteeringPosX and prevSteeringPosY record what was saved.
+	/// </summary>
+	private void saveSteeringPos () {
+		prevSteeringPosX = (int)steeringPosX;
+		prevSteeringPosY = (int)steeringPosY;
+		
+		PlayerPrefs.SetInt("steeringPosX", prevSteeringPosX);
+		PlayerPrefs.SetInt("steeringPosY", prevSteeringPosY);
+		PlayerPrefs.Save();
+		
+		GameObject.FindGameObjectWithTag ("SteeringWheel").SendMessage ("updateSteeringPos", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void OnGUI () {
@@ -381,7 +411,7 @@
 		
 		if(settingsActive) {
 			GUI.color = new Color(1,1,1,0.8f);
-			GUI.Box (new Rect(nativeWidth / 2 - 175, 30, 350 , 270), "Settings");
+			GUI.Box (new Rect(nativeWidth / 2 - 175, 30, 350 , 330), "Settings");
 			
 			// Shown as half the slider value, at least 1: 100 shows 50, and 1 shows 1 rather than
 			// 0.
@@ -405,9 +435,21 @@
 				GameObject.FindGameObjectWithTag ("SteeringWheel").SendMessage ("updateSteeringSensitivity", SendMessageOptions.DontRequireReceiver);
 			}
 			
+			// Wheel position sliders; unlike sensitivity, a save and message happen only when the
+			// truncated value changes, not on every fraction of a drag.
+			GUI.Label (new Rect(nativeWidth / 2 - 125, 160, 200, 50), "Steering wheel X (" + (int)steeringPosX + "):");
+			steeringPosX = GUI.HorizontalSlider(new Rect(nativeWidth / 2 - 125, 180, 250, 30), steeringPosX, minSteeringPos, maxSteeringPos);
+			
+			GUI.Label (new Rect(nativeWidth / 2 - 125, 220, 200, 50), "Steering wheel Y (" + (int)steeringPosY + "):");
+			steeringPosY = GUI.HorizontalSlider(new Rect(nativeWidth / 2 - 125, 240, 250, 30), steeringPosY, minSteeringPos, maxSteeringPos);
+			
+			if((int)steeringPosX != prevSteeringPosX || (int)steeringPosY != prevSteeringPosY) {
+				saveSteeringPos();
+			}
+			
 			GUI.skin = null;
 			GUI.color = new Color(1,1,1,1);
-			if(GUI.Button(new Rect(nativeWidth / 2 - 105, 250, 100, 50), "Reset")) {
+			if(GUI.Button(new Rect(nativeWidth / 2 - 105, 310, 100, 50), "Reset")) {
 				// Restores the same defaults Start reads when no preference exists: sensitivity
 				// 100 and wheel position 30, 30.
 				steeringSensitivity = 100;
@@ -420,18 +462,10 @@
 				steeringPosX = 30;
 				steeringPosY = 30;
 				
-				PlayerPrefs.SetInt("steeringPosX", (int)steeringPosX);
-				PlayerPrefs.Save();
-				prevSteeringPosX = (int)steeringPosX;
-				
-				PlayerPrefs.SetInt("steeringPosY", (int)steeringPosY);
-				PlayerPrefs.Save();
-				prevSteeringPosY = (int)steeringPosY;
-				
-				GameObject.FindGameObjectWithTag ("SteeringWheel").SendMessage ("updateSteeringPos", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			if(GUI.Button(new Rect(nativeWidth / 2 + 5, 250, 100, 50), "Close")) {
+				saveSteeringPos();
+			}
+			
+			if(GUI.Button(new Rect(nativeWidth / 2 + 5, 310, 100, 50), "Close")) {
 				settingsActive = false;
 				
 				GetComponent<GameManager>().setSettingsActive(settingsActive);
